The text of database exceptions is hard to act on. The header runs straight into the first SQL error message on the same line. Each SQL error appears without its number, severity or state. A failure that is not a SqlException adds nothing about the cause to the text. Parameter values cannot be told apart: a null, a DBNull and an empty string all print as nothing. The text should show these details clearly, so that someone reading only the logged message can tell what failed and with which inputs.

Create builds one string from a fixed header, the errors of a SqlException when there is one, and the command text and parameters. It keeps the original exception as the inner one. DatabaseCore passes failures through it, and the handler for Pending items catches the result. The text it produces is probably what ends up in the logs, so gaps in it are what the person diagnosing a failure runs into.

The first weakness is the header. The StringBuilder starts with "DATABASE EXCEPTION OCCURRED!" and nothing ends that line. Whatever is appended next lands on the same line. For a SqlException whose single error says "Invalid object name 'dbo.Foo'.", the text today starts "DATABASE EXCEPTION OCCURRED!Invalid object name 'dbo.Foo'.". I want the header on its own line, so I end it right after the builder is created. I do not change the header constant itself, in case something greps for it.

The second weakness is the per-error detail. The loop appends only Errors[i].Message. The comment above the block points at sys.messages and at severities of 20 or higher, yet neither the error number nor the severity ever reaches the text. When a batch raises several errors, Procedure and LineNumber below the loop describe only the first one. I format each SqlError as its Number, Class (printed as Severity) and State. Its Procedure follows when it is not empty, and its LineNumber when it is above -1, which matches the existing comment that -1 means no line. The message comes last. With the same example, say error 208 at severity 16, state 1, line 1, outside any procedure, the second line reads "Error 208, Severity 16, State 1, Line 1: Invalid object name 'dbo.Foo'.". The summary lines for Procedure, LineNumber and Server stay, so anything that reads them still finds them. Their Length checks become string.IsNullOrEmpty. Those properties are probably not guaranteed to be non-null, and a NullReferenceException thrown while describing an error would hide the real one.

The third weakness is everything that is not a SqlException. The cast fails, the whole block is skipped, and the text goes from the header straight to the command. A closed connection or an invalid cast while reading leaves no trace of the cause in the message; it survives only in InnerException, which a logger may not print. I add an else branch that writes the exception's full type name and Message. If ex itself is null, I say so explicitly rather than leaving the section empty. For an InvalidOperationException about a closed connection, the text today is the header followed by "SqlCmd: ...". Afterwards the header is followed by "System.InvalidOperationException: " and its message, and then the command.

For the command I also print CommandType next to CommandText. A bare name in "SqlCmd:" could be a stored procedure or a text command that happens to be one word. The existing fallback string "No SQL parameters passed to this procedure." suggests both kinds go through here.

The last weakness is the parameter values. They are concatenated directly, and string concatenation turns null into nothing while DBNull.ToString() also returns an empty string. So "Params: @Name -> " could mean an unset value, a database NULL or an empty string. Those are exactly the cases behind many constraint and conversion errors. A small private static FormatParameterValue renders null as "<null>", DBNull as "<DBNull>", and strings in single quotes so that empty and whitespace values are visible. Every other value is printed with its runtime type name in brackets, so that 42 shows as "42 [Int32]". The parameter line also gains the SqlDbType and Direction. A value whose runtime type disagrees with the declared type is then obvious, and output parameters are not mistaken for missing inputs. An empty string for @Name declared as NVarChar reads "Params: @Name (NVarChar, Input) -> ''", where today it reads "Params: @Name -> ". The comment that parameter values are written in plain text stays accurate and stays as it is.

I considered putting the new details into separate properties on the exception instead of the message. But the callers only use Create and the exception type, and the message is what travels into logs, so the message is the right place. The signature of Create, the private constructor and the serialization constructor do not change. The inner exception is still the original one, so code that inspects it behaves the same. The order of the sections stays the same: header, SQL details, command, parameters.

Tests should pin the header being followed by a line break. For a non-SQL exception they should check that the type name and message appear. For the parameters they need three commands with null, DBNull.Value and an empty string, and each should produce a distinct "Params:" line. A parameter of a value type should show its type name in brackets. Building a SqlException by hand is awkward, so the per-error line format is probably easiest to check against a real failing query, such as a select from a missing table. The test then looks for the "Error 208, Severity 16" prefix.

@@ -21,6 +21,8 @@
         public static DatabaseException Create(Exception ex, SqlCommand sqlCommand) {
             const string msgFmt = "DATABASE EXCEPTION OCCURRED!";
             var sb = new System.Text.StringBuilder(msgFmt);
+            // The header sits on its own line so the first detail does not run into it.
+            sb.AppendLine();
 
             // See http://msdn.microsoft.com/en-us/library/system.data.sqlclient.sqlerror.aspx
             // errors with severity of 20 or higher
@@ -35,34 +37,53 @@
             var sqlErr = ex as SqlException;
             if (sqlErr != null) {
                 // Every error in the collection is listed, not only the first, because one batch
-                // can raise several.
+                // can raise several. Number, severity and state are kept with each message so an
+                // error can be looked up in sys.messages and told apart from the others.
                 for (var i = 0; i < sqlErr.Errors.Count; i++) {
-                    sb.AppendLine(sqlErr.Errors[i].Message);
+                    SqlError err = sqlErr.Errors[i];
+                    sb.Append("Error " + err.Number + ", Severity " + err.Class + ", State " + err.State);
+                    if (!string.IsNullOrEmpty(err.Procedure))
+                        sb.Append(", Procedure " + err.Procedure);
+                    // -1 means SQL Server reported no line for the error.
+                    if (err.LineNumber > -1)
+                        sb.Append(", Line " + err.LineNumber);
+                    sb.AppendLine(": " + err.Message);
                 }
 
-                if (sqlErr.Procedure.Length > 0)
+                if (!string.IsNullOrEmpty(sqlErr.Procedure))
                     sb.AppendLine("Procedure: " + sqlErr.Procedure);
 
                 // -1 means SQL Server reported no line for the error.
                 if (sqlErr.LineNumber > -1)
                     sb.AppendLine("LineNumber: " + sqlErr.LineNumber);
 
-                if (sqlErr.Server.Length > 0)
+                if (!string.IsNullOrEmpty(sqlErr.Server))
                     sb.AppendLine("Server: " + sqlErr.Server);
+            }
+            else if (ex != null) {
+                // Not a server error (closed connection, invalid cast while reading, ...):
+                // the message is the only hint of what went wrong, so it goes in the text too.
+                sb.AppendLine(ex.GetType().FullName + ": " + ex.Message);
+            }
+            else {
+                sb.AppendLine("No original exception passed");
             }
 
             if (sqlCommand != null) {
 
                 sb.AppendLine("SqlCmd: " + sqlCommand.CommandText);
+                sb.AppendLine("CommandType: " + sqlCommand.CommandType);
                 if (sqlCommand.Parameters != null) {
                     if (sqlCommand.Parameters.Count == 0)
                         sb.AppendLine("Params Count: 0");
                     else {
                         // Parameter values are written in plain text, so whatever the parameters
                         // hold ends up in the log.
-                        for (var i = 0; i < sqlCommand.Parameters.Count; i++)
-                            sb.AppendLine("Params: " + sqlCommand.Parameters[i].ParameterName + " -> " +
-                                          sqlCommand.Parameters[i].Value);
+                        for (var i = 0; i < sqlCommand.Parameters.Count; i++) {
+                            SqlParameter param = sqlCommand.Parameters[i];
+                            sb.AppendLine("Params: " + param.ParameterName + " (" + param.SqlDbType + ", " +
+                                          param.Direction + ") -> " + FormatParameterValue(param.Value));
+                        }
                     }
                 }
                 else {
@@ -77,6 +98,21 @@
         }
 
         /// <summary>
+        /// Renders a parameter value so that a missing value, a database NULL and an empty
+        /// string can be told apart in the message.
+        /// </summary>
+        private static string FormatParameterValue(object value) {
+            if (value == null)
+                return "<null>";
+            if (value is DBNull)
+                return "<DBNull>";
+            var text = value as string;
+            if (text != null)
+                return "'" + text + "'";
+            return value + " [" + value.GetType().Name + "]";
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="info">SerializationInfo.</param>
